The budget list page always shows every budget. The only way to learn that no client or supplier invoice is linked to a budget is to start deleting it and read the counts, one budget at a time. That makes clearing out unused budgets slow and awkward.

It should be possible to open the page restricted to budgets that no invoice of either kind refers to, in their usual order. A page opened the way it is today must still list everything, and the counts reported before a deletion must keep their labels and values.

The page loads its rows in GetAllItemsAsync by handing back whatever GetViewItemsAsync on the BudgetDataStore returns. Nothing there looks at invoices. The only place that knows whether a budget is in use is PossibiliteSuppressionAsync, which asks the store for the client invoices and the supplier invoices of one budget and puts two counts in a dictionary. So the information exists, but it is tied to a deletion attempt on a single row. Someone who wants to tidy up old budgets has to try each of them in turn.

What I want is a second way to open the same page, where the list holds only budgets with zero invoices on both sides. The definition of "linked" must be the one the deletion check uses, otherwise the restricted list could offer a budget for which the check then reports invoices. That pushes me to pull the two counting expressions out of PossibiliteSuppressionAsync into small helpers, CompterFacturesClientAsync and CompterFacturesFournisseurAsync, and to have both the dictionary and the filter call them. The cast to Entities.Budget and the rule that a null query result counts as 0 move into the helpers unchanged.

For how the choice reaches the page, I consider a settable property first. The trouble is that changing it after the page is built would do nothing until the next load, and I would rather not guess at how the base class is asked to reload. EndConstructor probably starts or allows the first load, so a value set through an object initialiser could also arrive too late. A constructor argument avoids both problems: the value is stored before EndConstructor runs, and a get-only property, SansFactureUniquement, exposes it afterwards. One page instance then has one meaning for its whole life.

I do not want to turn the existing constructor into one with an optional argument. The program creates the page with no arguments in its module code, and it also passes the type as a generic argument when views are associated with view models. Plain calls would still compile with an optional parameter, but a new() constraint, if there is one on that generic method, is not satisfied by it. Keeping a real parameterless constructor that chains to the new overload with false is safe in both situations, and the title passed to the base stays the same for both.

In GetAllItemsAsync the default path has to remain what it is. The rows are fetched once, and if the restriction is off the same sequence goes straight back, with no additional query and no copying. A null result from the store is also returned as it is, so the restricted page does not behave differently from the full one in that respect. Only when the restriction is on does the code walk the rows and build a new list, adding kept rows in the order it meets them.

Take three budgets with Identifiant 3, 7 and 9, where 3 has two client invoices, 7 has none of either kind, and 9 has one supplier invoice only. Under the present lines the page receives 3, 7 and 9, and the user finds out about 7 only by starting to delete it and reading 0 and 0. Under the new lines a page built without arguments still receives 3, 7 and 9. A page built with true receives only 7. Budget 9 matters in this example, because a filter that looked at client invoices alone would wrongly keep it.

The cost is the weak point of this approach. The restricted page issues at least one query per budget, and two when there are no client invoices, because the supplier query is skipped as soon as the first count is not zero. In the example that makes five invoice queries after the initial load: one for 3, two for 7 and two for 9. A single query in the data store would be cheaper, but it belongs to another class and would state the rule a second time. I also keep the queries sequential, since I have not checked whether the store tolerates overlapping calls.

Because that loop can last a while, the cancellation token that GetAllItemsAsync already receives becomes useful. I check it before each budget, so leaving the page does not have to wait for every remaining budget to be counted. Cancelling throws OperationCanceledException, which the base class probably expects, given that it hands out the token, but that still has to be checked. Returning a partial list instead would be worse, since it would look like a complete answer. The default path does not consult the token, exactly as today.

PossibiliteSuppressionAsync itself must not change for its callers. It still adds "Facture(s) Client" first and "Facture(s) Fournisseur" second, always both, even at zero, so for budget 9 the dictionary gets 0 and 1 before and after. The restricted list is a snapshot taken at load time: an invoice linked later does not remove the row until the next load. That is acceptable precisely because this check still queries afresh for the row being deleted.

A test should pin down the three-budget case in both modes, including the order when several unused budgets are kept, and should confirm that the default page triggers no invoice query. It should also cover a null invoice result counting as zero, and a token cancelled before the loop ending the restricted load with an exception. Nothing opens the restricted page yet, so a menu entry or button that passes true has to follow in the module code. The comments describing the page and its rows need to mention the second mode, as "returned exactly as the store gives them" is only true of the default one.

@@ -2,7 +2,8 @@
  * Backs the budget list page. It loads budget view rows, opens BudgetEditItemViewModel empty, with
  * a clone of a budget, or with the loaded budget, and deletes by id. Before deletion it reports
  * how many client and supplier invoices are linked to the budget. Unlike the credit-note page, no
- * invoicing authorization check guards any action here.
+ * invoicing authorization check guards any action here. The page can also be opened on only the
+ * budgets that have no linked invoice, using the same counts as the deletion report.
  */
 using System;
 using SelvoFen.Constants;
@@ -21,11 +22,18 @@
 {
     /// <summary>
     /// Rows are identified by Identifiant, which is also the id used when a row is reloaded from
-    /// BudgetDataStore.
+    /// BudgetDataStore. The page lists every budget, or only those without a linked invoice, so that
+    /// unused budgets can be found without starting a deletion on each one.
     /// </summary>
     public class BudgetsPageViewModel : CrudPageViewModel<Vue_Budget_List>
     {
         #region constructeur 
+
+        /// <summary>
+        /// True when the page lists only the budgets that no client or supplier invoice refers to.
+        /// Fixed for the life of the page.
+        /// </summary>
+        public bool SansFactureUniquement { get; }
 
         public override Func<Vue_Budget_List, long> FuncToGetIdentifier() => x => x.Identifiant;
 
@@ -37,22 +45,36 @@
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.Configuration_Projets_Budget_SupprimerBudget_BoutonValider;
 
         /// <summary>
+        /// Opens the page on every budget.
+        /// </summary>
+        public BudgetsPageViewModel()
+        : this(sansFactureUniquement: false)
+        {
+        }
+
+        /// <summary>
         /// Only a title is passed to the base; no print report is set for this page.
         /// </summary>
-        public BudgetsPageViewModel()
+        public BudgetsPageViewModel(bool sansFactureUniquement)
         : base(resourceKeyTitle: ResourceKeys.Title_Vente_Budget_Client)
         {
+            // Stored first, so that it is in place for any load that follows EndConstructor.
+            SansFactureUniquement = sansFactureUniquement;
             EndConstructor();
         }
         #endregion
         #region virtual methods inherited
 
         /// <summary>
-        /// Rows are returned exactly as the store gives them, with no date trimming.
+        /// By default rows are returned exactly as the store gives them, with no date trimming. With
+        /// SansFactureUniquement, budgets that have a linked invoice are left out.
         /// </summary>
         protected override async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<Vue_Budget_List>> GetAllItemsAsync(System.Threading.CancellationToken cts)
         {
-            return await DataAccessService.Current.BudgetDataStore.GetViewItemsAsync();
+            System.Collections.Generic.IEnumerable<Vue_Budget_List> budgets = await DataAccessService.Current.BudgetDataStore.GetViewItemsAsync();
+            if (!SansFactureUniquement || budgets == null)
+                return budgets;
+            return await GarderSansFactureAsync(budgets, cts);
         }
         protected override async System.Threading.Tasks.Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
@@ -87,9 +109,37 @@
         {
             // Both entries are always added, even with a count of zero; a null query result counts
             // as 0. Each key throws if it is already in the dictionary.
-            listAssociations.Add("Facture(s) Client", (await DataAccessService.Current.BudgetDataStore.GetFacture_ClientsAsync((Entities.Budget)item))?.Count() ?? 0);
-            listAssociations.Add("Facture(s) Fournisseur", (await DataAccessService.Current.BudgetDataStore.GetFacture_FournisseursAsync((Entities.Budget)item))?.Count() ?? 0);
+            listAssociations.Add("Facture(s) Client", await CompterFacturesClientAsync(item));
+            listAssociations.Add("Facture(s) Fournisseur", await CompterFacturesFournisseurAsync(item));
             return listAssociations;
+        }
+        #endregion
+        #region linked invoices
+
+        private static async System.Threading.Tasks.Task<int> CompterFacturesClientAsync(Vue_Budget_List item)
+        {
+            return (await DataAccessService.Current.BudgetDataStore.GetFacture_ClientsAsync((Entities.Budget)item))?.Count() ?? 0;
+        }
+
+        private static async System.Threading.Tasks.Task<int> CompterFacturesFournisseurAsync(Vue_Budget_List item)
+        {
+            return (await DataAccessService.Current.BudgetDataStore.GetFacture_FournisseursAsync((Entities.Budget)item))?.Count() ?? 0;
+        }
+
+        /// <summary>
+        /// Keeps the order of the rows. Budgets are checked one after the other, and the supplier
+        /// invoices are queried only when there is no client invoice.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.List<Vue_Budget_List>> GarderSansFactureAsync(System.Collections.Generic.IEnumerable<Vue_Budget_List> budgets, System.Threading.CancellationToken cts)
+        {
+            var sansFacture = new System.Collections.Generic.List<Vue_Budget_List>();
+            foreach (var budget in budgets)
+            {
+                cts.ThrowIfCancellationRequested();
+                if (await CompterFacturesClientAsync(budget) == 0 && await CompterFacturesFournisseurAsync(budget) == 0)
+                    sansFacture.Add(budget);
+            }
+            return sansFacture;
         }
         #endregion
     }
